VuActivities promises that its four record lists can always be added to, but assigning a list through one of its properties breaks that promise. The block keeps whatever list it is handed. If that is an array, a later Add through the property throws. If it is null, the getter returns null. If it is the caller's own list, the caller's later changes leak into the block. Assigning a list should leave the block with its own growable list holding those records, never null, so code that fills the block afterwards keeps working.

VuActivities holds one activities block: a real time, the odometer value at midnight and four lists of card, activity-change, place and specific-condition records. The header comment states the contract. Both constructors start all four lists empty, so callers can add to them right away. The program relies on exactly that: it builds the block with the two-argument constructor and then calls Add on CardIWRecords, ActivityChanges, PlaceRecords and SpecificConditionRecords.

The trouble is in the four list setters. Each one stores the assigned IList reference directly: cardIWRecords = value, activityChanges = value, and so on. The doc comment on CardIWRecords even spells out the consequences. Later changes the caller makes show up in the block, and assigning null makes the getter return null. Once any setter has been used, the "add right away" promise no longer holds in general.

There are three concrete ways this goes wrong, and all follow from the setters storing the assigned reference. The first is that a plain array converts to IList<T>. An array is fixed-size, so IList<T>.Add on it throws NotSupportedException. A caller that assigns new CardIWRecord[] { r } and later calls activities.CardIWRecords.Add(x) gets that exception today instead of a list of two records. The second is null: activities.PlaceRecords = null followed by activities.PlaceRecords.Add(p) fails with a NullReferenceException. The third is aliasing. If a parser assigns a working list and then clears or reuses it for the next block, the previous block's records silently vanish or change.

I want to fix the setters, not the getters. The getters must keep returning the block's live internal list. The way the block is filled today is by calling Add on what the getter returns, so handing out a copy or a read-only wrapper from the getter would make those Add calls do nothing or throw. That route is out. So is making the setters private or removing them: they are public, and other code may assign through them.

The fix is for each setter to copy the assigned records into a new List<T> that the block owns. A List<T> is always growable, which settles the array case. It is a separate object from what the caller passed, which settles the aliasing case. A null value becomes an empty list. That matches what both constructors put in place, so after any assignment the block is in the same kind of state the header comment describes.

I considered throwing ArgumentNullException on null instead. That would turn an assignment that succeeds today into an exception at the assignment itself. An empty list is the block's own notion of "no records", as the constructors show, so mapping null to it keeps today's assignment working and removes only the later failure.

Because all four setters need the same thing, I put the copying in one private static generic helper at the end of the class. It takes an IEnumerable<T>, returns new List<T>() for null, and new List<T>(records) otherwise. Taking IEnumerable<T> rather than IList<T> costs nothing, since every IList<T> is one, and the List<T> constructor accepts it directly. System.Collections.Generic is already imported, so no new using is needed. Each setter then becomes a single call, for example cardIWRecords = CopyRecords(value), and the element type is inferred from the property.

The copy is shallow. The record objects themselves, CardIWRecord, ActivityChange, PlaceRecord and SpecificConditionsRecord, are shared between the caller's list and the block's list. Only list membership becomes independent. That is the right scope: the problem is about the lists, and cloning records would need knowledge of those types that this class does not have and should not take on. The doc comments will say "records are copied into a new list", not that the records are cloned.

Here are two examples, old against new. Suppose a caller assigns a List<PlaceRecord> L holding one record to PlaceRecords and then calls L.Clear(). Today activities.PlaceRecords.Count is 0, because the block holds L itself. Afterwards it is 1, because the block holds its own list with that record. Now suppose a caller assigns an array of one ActivityChange to ActivityChanges and then calls activities.ActivityChanges.Add(c). Today that Add throws NotSupportedException. Afterwards the list has two entries, and ActivityChanges.Count is 2.

Some edge cases. Self-assignment, such as activities.CardIWRecords = activities.CardIWRecords, now replaces the internal list with an equal copy. Contents stay the same, but a reference obtained from the getter before that line no longer refers to the block's list. I think that is acceptable and rare, and the doc comment on the setter makes the copying explicit. Assigning an empty list gives an empty, growable list, the same as today apart from identity. Large lists cost one linear copy per assignment. An activities block covers one day of records, and the normal filling path goes through Add anyway, so this does not matter.

Nothing else in the class needs to change. The constructors already create fresh List<T> instances, so they satisfy the contract without the helper. TitleName, TimeReal and OdometerValueAtMidnight are unrelated to the list problem and keep their behaviour, including the -1 and DateTime.MinValue defaults of the parameterless constructor.

The comments do need mending. The doc comment on CardIWRecords currently describes the old behaviour: the assigned list is stored itself, and null makes the getter return null. After the change both statements are false, so I rewrite it to describe the copy, the growable result and the empty list for null. The header comment at the top of the file says only that the constructors start the lists empty. I extend it so the "callers can add to them right away" guarantee clearly covers assignment too. I also give the other three list properties short doc comments pointing to the same rule, because a reader landing on ActivityChanges should not have to guess whether it behaves like CardIWRecords. The helper gets a summary explaining that it exists so the getters never return null or a fixed-size list.

Callers that only construct the block and add through the getters, which is how the program uses it today, see no difference at all: same lists, same Add calls, same results. The only visible difference is for code that assigns lists. Such code gets its own copy, never gets null back, and can add to what it assigned.

A test should pin down the three cases for each of the four properties. First, assigning an array and then adding through the getter yields the array's elements plus the new one. Second, mutating the assigned list afterwards leaves the block's count unchanged. Third, assigning null makes the getter return a non-null empty list that accepts Add. It should also check that the getter returns the same instance across calls between assignments, so that filling the block through repeated getter calls still accumulates records in one list. Finally, a test on the two-argument constructor should confirm that TimeReal and OdometerValueAtMidnight are still what was passed and that all four lists start empty.

@@ -2,6 +2,8 @@
  * Groups one activities block: a real time, an odometer value at midnight and four lists of card,
  * activity-change, place and specific-condition records. Both constructors start all four lists
  * empty, so callers can add to them right away; the second also sets the time and odometer.
+ * Assigning a list through one of the list properties copies its records into a new, growable
+ * list owned by this block (null gives an empty list), so the same holds after any assignment.
  */
 #region Using Directives
 
@@ -88,9 +90,12 @@
         }
 
         /// <summary>
-        /// This setter, like the other list setters, stores the assigned list itself, so later
-        /// changes the caller makes to it show here, and assigning null makes the getter return
-        /// null.
+        /// This setter, like the other list setters, copies the assigned records into a new list
+        /// owned by this block. Later changes the caller makes to the assigned list do not show
+        /// here, a fixed-size list such as an array can be assigned and still be added to through
+        /// the getter afterwards, and assigning null leaves an empty list, so the getter never
+        /// returns null. The records themselves are not cloned. The getter returns the block's
+        /// own list, so adding to it adds to the block.
         /// </summary>
         public IList<CardIWRecord> CardIWRecords
         {
@@ -101,10 +106,14 @@
 
             set
             {
-                cardIWRecords = value;
+                cardIWRecords = CopyRecords(value);
             }
         }
 
+        /// <summary>
+        /// Assigning copies the given records into a new, growable list owned by this block, as
+        /// described on CardIWRecords; null gives an empty list.
+        /// </summary>
         public IList<ActivityChange> ActivityChanges
         {
             get
@@ -114,10 +123,14 @@
 
             set
             {
-                activityChanges = value;
+                activityChanges = CopyRecords(value);
             }
         }
 
+        /// <summary>
+        /// Assigning copies the given records into a new, growable list owned by this block, as
+        /// described on CardIWRecords; null gives an empty list.
+        /// </summary>
         public IList<PlaceRecord> PlaceRecords
         {
             get
@@ -127,10 +140,14 @@
 
             set
             {
-                placeRecords = value;
+                placeRecords = CopyRecords(value);
             }
         }
 
+        /// <summary>
+        /// Assigning copies the given records into a new, growable list owned by this block, as
+        /// described on CardIWRecords; null gives an empty list.
+        /// </summary>
         public IList<SpecificConditionsRecord> SpecificConditionRecords
         {
             get
@@ -140,8 +157,23 @@
 
             set
             {
-                specificConditionRecords = value;
+                specificConditionRecords = CopyRecords(value);
             }
+        }
+
+        /// <summary>
+        /// Copies the given records into a new List owned by this block, so the list properties
+        /// never hold null, a fixed-size list or a list the caller still changes. A null source
+        /// gives an empty list, the same state the constructors start with.
+        /// </summary>
+        static IList<T> CopyRecords<T>(IEnumerable<T> records)
+        {
+            if (records == null)
+            {
+                return new List<T>();
+            }
+
+            return new List<T>(records);
         }
     }
 }
